When Christmas Day falls on a Sunday, as in 2022, the holiday list gives no substitute day, because the Monday is already Day of Goodwill. The lost holiday should be observed on Tuesday 27 December, so that overtime worked then counts as double time.

For each fixed holiday on a Sunday, the loop takes the following Monday and adds an observed entry only if no holiday already has that date. When the Monday is taken, the guard drops the substitute altogether instead of placing it elsewhere. Christmas is the case that the existing comment spells out: with 25 December on a Sunday, Day of Goodwill occupies the Monday and nothing is added.

The guard is right that one date should not carry two entries, but wrong to treat a taken Monday as the end of the matter. I keep the same date comparison and turn it into a search that starts on the Monday and moves forward a day at a time until it finds a free date. A special case for 25 December would give the same result there, but the rule is simpler when it is stated once for every Sunday holiday. The statutory wording only names the Monday. The Tuesday has come by proclamation, as in 2022, so for future years this is an expectation that payroll staff should still confirm.

For 2022 the present code computes 26 December, finds it taken and adds nothing. The new code steps to 27 December and adds "Christmas Day (observed)". For 2021, where 26 December is the Sunday, the Monday is free, so both versions add "Day of Goodwill (observed)" on 27 December. A free Monday never enters the search loop, so those results keep their date and name.

The overtime dialog asks IsDoubleTimeDay about its holidays, so 27 December 2022 should count there once its list includes the new entry, and the holidays window gets one more row for such a year. The comments that speak only of Mondays need to follow. Tests should pin 27 December for 2022, a single entry on 26 December that year, and the unchanged 2021 outcome.

@@ -1,7 +1,7 @@
 /*
  * Generates South African public holidays for a year in memory and answers date lookups against
  * such lists. GetHolidaysForYear builds ten fixed dates, adds Good Friday and Family Day from the
- * computed Easter Sunday, then adds a Monday for a fixed holiday falling on a Sunday, tagging each
+ * computed Easter Sunday, then adds the next free day for a fixed holiday on a Sunday, tagging each
  * entry with the tax year from GetTaxYear. Lookups compare calendar dates only, ignoring time of
  * day, so a list built once can be reused instead of regenerated.
  */
@@ -42,25 +42,16 @@
         var sundayHolidays = holidays.Where(h => h.IsFixed && h.Date.DayOfWeek == DayOfWeek.Sunday).ToList();
         foreach (var sh in sundayHolidays)
         {
-            var monday = sh.Date.AddDays(1);
-            // Skips a Monday that is already a holiday: Christmas on a Sunday puts Day of Goodwill
-            // on the Monday, so nothing is added, while Day of Goodwill on a Sunday adds 27
-            // December.
-            if (!holidays.Any(x => x.Date.Date == monday.Date))
-            {
-                holidays.Add(new PublicHoliday
-                {
-                    Id       = Guid.NewGuid(),
-                    Date     = monday,
-                    Name     = $"{sh.Name} (observed)",
-                    IsFixed  = false,
-                    TaxYear  = GetTaxYear(monday),
-                    CreatedUtc = DateTime.UtcNow
-                });
-            }
+            var observed = sh.Date.AddDays(1);
+            // Moves past a Monday that is already a holiday: Christmas on a Sunday puts Day of
+            // Goodwill on the Monday, so Christmas is observed on Tuesday 27 December.
+            while (holidays.Any(x => x.Date.Date == observed.Date))
+                observed = observed.AddDays(1);
+
+            holidays.Add(new PublicHoliday { Id = Guid.NewGuid(), Date = observed, Name = $"{sh.Name} (observed)", IsFixed = false, TaxYear = GetTaxYear(observed), CreatedUtc = DateTime.UtcNow });
         }
 
-        // Sorting is needed because observed Mondays are appended after the other dates.
+        // Sorting is needed because observed days are appended after the other dates.
         return holidays.OrderBy(h => h.Date).ToList();
     }
 
